Tapping a free enemy placer square between 45 and 49 always spawns the enemy and charges the placement to whichever player's placer button is interactable. It never asks whether that player has any placers left. Once a player's count reaches zero, another tap still places an enemy, tells the online opponent, and pushes the count below zero. The tap should instead be refused, with the same error panel the occupied-square refusal uses and a message saying no placers are left. The board, labels, counts and online state must stay untouched.

Every handler in this group takes the same path once the five window checks and the label check pass. It enters the else branch and, in online quick games, calls onlinePart.EnemyPlacerMultiplayer. It then spawns the enemy, marks the point "Aquired", labels the square E and charges the move. The header comment states the charging rule: the player whose placer button is interactable pays. Nothing on that path checks that this player still has a placer to spend, so the only gate in front of a placement is the board itself.

That leaves a real gap. If player one's count is already 0 and their button is interactable, tapping a free square such as 47 with no full window still sends the placement online and spawns at point 45. The charge, presumably a decrement, then takes the count from 0 to -1. The placement also cannot be taken back, because the "Aquired" name and the E label are the board's only record. Later calls trust that record. A spurious enemy therefore also blocks the square and counts toward future rows of five.

I want a third refusal that sits beside the existing two. It should run after the window and label checks, because those describe the board. The question of whether the player can pay only matters once the board allows the move. It must also run before anything happens: before the online call, the instantiate and the renaming. A refused tap then leaves no trace locally or on the other side. The first lines of each else branch are the natural spot. That is where the online call begins and where nothing has been written yet.

The refusal should look like the occupied-square refusal, not like the window refusal. The window refusal only logs and returns and leaves the placers active, which gives the player no feedback at all. The label refusal hides every placer, sets ErrorTextForEnemyPlacer.text and switches on ErrorForEnemyPlacer. A player who has run out needs to be told, so I reuse that panel. I give it its own message rather than ErrorText1, because ErrorText1 is the text shown for an occupied square and would mislead here. The message becomes a public string field with a readable default. It can be set in the inspector next to the existing error text, and an existing scene simply picks up the default.

I considered repeating the check inline in all five handlers, as the file already does with everything else. The block would be about a dozen lines each, and any later change to the message or to the choice of payer would need five matching edits. A single private method on the partial class is a better fit. It decides the payer with exactly the rule the charge uses, playerOnePlacerButton.interactable, then refuses and returns true when that player's count is not above zero. Each handler then adds only a short guard and a return. Because the payer is chosen with the same test as the charge, the refusal can never blame one player while the other would have paid.

The condition is "greater than zero" for the paying player only, so the other player's count plays no part. With player two's button active, player two at 0 and player one at 3, the tap is refused. With player one's button active and player one at 1, the placement goes through exactly as today and the count ends at 0. A count that is somehow already negative is refused as well, which is the safe side. The check compares with 0 and never assigns, so it works whether the amounts are whole numbers or not.

Order matters for mixed cases. A tap on a square labelled E by a player with no placers still gets the occupied-square error, because the label check comes first. A tap that would complete five in a row still only logs, as the comment in PlacingEnemies45 describes. I leave those two paths untouched so their behaviour stays the same. The new refusal is reached only when the move is legal on the board.

Two comments need mending. The file header lists the refusals and then says "Otherwise it spawns the enemy". It has to name the new condition and say that it, like the label refusal, hides the placers and shows the error panel. In PlacingEnemies46, the note on the success panel says both refusal paths go without it, and there are now three. The comments in the other handlers that say the online call comes before the local spawn stay true, because the guard comes before both.

Nothing else calls these handlers with arguments. They are wired to the placer squares and take no parameters, so callers are unaffected. The CONTROLLER object is still fetched by name and the class is read from it as a component, and a UI builder that receives the controller keeps working. The only new public member is the message field, and its default means nothing has to assign it.

A test should give player one an interactable button and a count of 0, with points 41 to 49 unacquired and square 47's label holding a number. It should then call PlacingEnemies47. No enemy may be parented under point 45's parent, and that parent must keep its name. The square's label text must be unchanged. ErrorForEnemyPlacer must be active, with ErrorTextForEnemyPlacer showing the new message. SuccessForEnemyPlacer must stay inactive, and the count must still be 0. A second case with a count of 1 should show the placement still succeeding and leaving 0.

@@ -2,16 +2,46 @@
  * Handles taps on placer squares 45 through 49, and each method spawns an enemy at the spawn point
  * two indexes below its square. A call first refuses the move if the new point would complete five
  * "Aquired" points in a row. It then refuses it if the square's label already reads E, T, P1, P2
- * or P1&2. Otherwise it spawns the enemy, marks both the point and the square as taken, hides
- * every placer and charges the move to whichever player's placer button is interactable. Later
- * calls read the board only from the names of spawn-point parents and the text of placer labels,
- * so every successful placement must write both.
+ * or P1&2, and also if the player whose placer button is interactable has no placers left; both
+ * of these refusals hide every placer and show the error panel. Otherwise it spawns the enemy,
+ * marks both the point and the square as taken, hides every placer and charges the move to
+ * whichever player's placer button is interactable. Later calls read the board only from the
+ * names of spawn-point parents and the text of placer labels, so every successful placement must
+ * write both.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 public partial class DiceSwipeControl : MonoBehaviour
 {
+    // Message shown on the enemy placer error panel when the paying player has no placers left.
+    public string ErrorTextNoEnemyPlacersLeft = "No enemy placers left";
+
+    /// <summary>
+    /// Picks the payer the same way the charge does, by the interactable state of player one's
+    /// placer button. If that player has no placers left, hides every placer, shows the error
+    /// panel and returns true so the handler stops before anything is sent, spawned or charged.
+    /// </summary>
+    bool RefuseIfNoEnemyPlacersLeft()
+    {
+        bool playerOnePays = playerOnePlacerButton.interactable;
+        if ((playerOnePays && PlayerOneEnemyPlacerAmount > 0) || (!playerOnePays && PlayerTwoEnemyPlacerAmount > 0))
+        {
+            return false;
+        }
+
+        Debug.Log("no enemy placers left");
+
+        for (int i = 0; i < EnemyPlacer.Length; i++)
+        {
+            EnemyPlacer[i].SetActive(false);
+
+        }
+        ErrorTextForEnemyPlacer.text = ErrorTextNoEnemyPlacersLeft;
+        ErrorForEnemyPlacer.SetActive(true);
+        return true;
+    }
+
     /// <summary>
     /// Takes no arguments because the square and the point are fixed in the body, so each square
     /// has its own copy of these steps, and a change to the rules has to be made in every copy.
@@ -105,6 +135,12 @@
         }
         else
         {
+            // A player with no placers left is refused here, before anything is sent or spawned.
+            if (RefuseIfNoEnemyPlacersLeft())
+            {
+                return;
+            }
+
             // The online call goes before the local spawn, so the other side is told about the
             // same placerIndex and pointIndex pair used here.
             if (PlayerPrefs.GetInt("quickgame") == 1)//online
@@ -251,6 +287,11 @@
         }
         else
         {
+            if (RefuseIfNoEnemyPlacersLeft())
+            {
+                return;
+            }
+
             if (PlayerPrefs.GetInt("quickgame") == 1)//online
             {
                 // Both indexes are passed, so editing pointIndex above also changes what goes
@@ -298,7 +339,7 @@
             }
 
 
-            // This is shown only on the placement path. Both refusal paths return without it.
+            // This is shown only on the placement path. None of the refusal paths reaches it.
             SuccessForEnemyPlacer.SetActive(true);
 
 
@@ -377,6 +418,11 @@
         }
         else
         {
+            if (RefuseIfNoEnemyPlacersLeft())
+            {
+                return;
+            }
+
             if (PlayerPrefs.GetInt("quickgame") == 1)//online
             {
                 // The online call runs before the window and label state is written locally below.
@@ -503,6 +549,11 @@
         }
         else
         {
+            if (RefuseIfNoEnemyPlacersLeft())
+            {
+                return;
+            }
+
             if (PlayerPrefs.GetInt("quickgame") == 1)//online
             {
                 // The same pair, 48 and 46, is used for the local spawn below.
@@ -630,6 +681,11 @@
         }
         else
         {
+            if (RefuseIfNoEnemyPlacersLeft())
+            {
+                return;
+            }
+
             if (PlayerPrefs.GetInt("quickgame") == 1)//online
             {
                 // In online quick games this call comes before the spawn below. When quickgame is
